The edit-mode tests for native prepared views cannot tell the two cells apart. The fake device reports every resource alive or dead together, and its submission counter never says which cell a job wrote to. So nothing proves that losing one cell's resource leaves the other cell's lease usable, or that a pin on one cell does not hold back a rewrite of the other. Both should be covered with each cell in either role, and the existing rewrite test should also confirm which cell received the submission. Existing checks must stay as strict as they are.

The fake device in these tests is coarser than the interface it stands in for. IsAlive takes a resource, yet its body ignores that argument and returns ResourceAlive && !ResourcesLost. Both terms describe the device as a whole, so the answer is the same whichever object is asked about. Likewise CreateJob builds its commands from the device alone, and TrySubmit only raises Submissions, so the cell a job belongs to is forgotten at once.

This matters because the path under test serves two cells at the same time, one for the main view and one for the preview. The failure most worth catching there is leakage between them: a dead destination resource that takes down the main view, or a pinned main view that freezes a rebuild of the destination. With the present double, the first situation cannot even be set up, and in the second a submission to the wrong cell would look just like one to the right cell.

Take liveness with values. Say the main resource is M and the destination resource is D. With ResourceAlive set to false, IsAlive(M) and IsAlive(D) both return false. With it set to true and no device loss, both return true. No setting gives false for M and true for D, and that is exactly the combination an isolation test needs.

I therefore give the device a LostResource field that names one dead object. With LostResource equal to M, ResourceAlive still true and the device not lost, IsAlive(M) returns false and IsAlive(D) returns true. If LostResource is D, the answers swap. The check compares by reference, since the resources are plain objects and the question is whether this very object has gone.

I keep ResourceAlive instead of replacing it. The existing test for a loss without a device signal sets it to false, and its meaning, every resource gone while ResourcesLost stays false, is still a useful case of its own. Its comment calls it the per-resource flag, though, which becomes misleading once a truly individual setting exists, so I reword that comment to say that the flag covers all resources.

A null value needs care. LostResource starts as null, and a bare reference comparison would then declare a null argument dead where the present body calls it alive. Probably nothing passes null here, but the double should not change its answers for tests that never touch the new field. So the comparison counts only when LostResource is set, and with the default value the result is exactly the old expression.

A set of lost objects would be the more general form, and I considered it. It would need a collection and an extra import to support a case that no test asks for: with two cells, losing both is already what ResourceAlive expresses. One field is enough, and it reads clearly at the point where a test assigns it.

For submissions, I hand the cell index that CreateJob receives on to Commands and let TrySubmit store it in LastSubmittedCell next to the counter. It starts at -1, so an untouched value cannot pass for cell 0. At present a job for cell 0 and a job for cell 1 both leave nothing but a counter one higher; afterwards the first leaves LastSubmittedCell at 0 and the second leaves it at 1.

There is a trap in a last-value field, namely that it may already hold the expected index from earlier work. The tests avoid it by pairing it with the counter. The two are written together in TrySubmit, so when Submissions has gone up by exactly one, LastSubmittedCell must come from that single new submission. That is why the cell check always follows the count check, both in the new test and in the existing rewrite test. It also means that I need no per-cell array, which would rest on an assumption about the range of cell indices.

The loss test takes a lease on each of the two sectors, marks the resource of one as lost, and expects that lease to refuse its view while the other still returns one. It also expects the surviving view to carry a different resource and RetainedViews to be 1. The count is the sharper half: the refused lease has to give up its pin, and the live one has to keep it. A value of 0 would mean the loss spread, and 2 would mean the dead lease still held its cell.

The rewrite test pins one sector through a lease and reads the other cell's snapshot straight from access, so that the only pin in play is on the wrong cell. It first asserts that the two cell indices differ, since otherwise the rest would prove nothing. After two stepped frames it expects exactly one submission, made to the unpinned cell. The pinned lease must then still resolve to the same resource, with one retained view.

I step two frames because the rewrite may spend its first step revoking or waiting before it submits. Asserting on the first step would pin scheduling that is not the subject here. The fake job offers one submission only, as HasNext turns false afterwards, so the second step cannot push the count beyond one. The test then finishes the job so that it is not left open when the fixture is torn down.

Both new tests run with the sectors in either order. The directions are not equally obvious: the main view staying put while the destination is rebuilt is the everyday case, while the reverse would expose code that treats cell 0 specially. Two attributes cover both without a second body, and the sector numbers 1 and 2 are the ones the Request helper already handles in this class.

What remains to be checked is the adapter's side of the bargain, which I infer and do not know: that pins are counted per cell, and that liveness is asked with the lease's own resource. The cell index given to StartJob should also be the one that reaches CreateJob. If any of these does not hold, the new tests fail, and that would be a real finding about isolation, not a reason to soften them. No production code needs to change for the double to become more precise.

@@ -202,7 +202,47 @@
             backend.BeginFrame(++frame, 4.0);
             backend.StepJob(commands);
             Assert.That(device.Submissions, Is.EqualTo(submissions + 1));
+            Assert.That(device.LastSubmittedCell, Is.EqualTo(view.Cell.Cell));
             backend.CancelJob(commands);
+        }
+
+        [TestCase(1, 2)]
+        [TestCase(2, 1)]
+        public void PinOnOneCellDoesNotHoldBackRewriteOfTheOther(
+            int rewrittenSector,
+            int pinnedSector)
+        {
+            using (var pinned = Acquire(pinnedSector))
+            {
+                SkyV7PreparedView<SkyPreparedKey, object> before;
+                Assert.That(pinned.TryGetView(out before), Is.True);
+                SkyV7ReadyCell<SkyPreparedKey, object> target;
+                // Read without a lease, so the only pin in play belongs to the other cell.
+                Assert.That(access.TryReadReady(rewrittenSector, out target), Is.True);
+                Assert.That(target!.Cell, Is.Not.EqualTo(before!.Cell.Cell));
+
+                var submissions = device.Submissions;
+                var commands = backend.StartJob(
+                    Request(rewrittenSector).Key.Input.Value,
+                    target.Cell,
+                    99,
+                    4.0,
+                    0.0);
+                Assert.That(commands, Is.GreaterThan(0));
+                backend.BeginFrame(++frame, 4.0);
+                backend.StepJob(commands);
+                backend.BeginFrame(++frame, 4.0);
+                backend.StepJob(commands);
+
+                // Exactly one new submission, so LastSubmittedCell must come from this job.
+                Assert.That(device.Submissions, Is.EqualTo(submissions + 1));
+                Assert.That(device.LastSubmittedCell, Is.EqualTo(target.Cell));
+                SkyV7PreparedView<SkyPreparedKey, object> after;
+                Assert.That(pinned.TryGetView(out after), Is.True);
+                Assert.That(after!.Resource, Is.SameAs(before.Resource));
+                Assert.That(backend.RetainedViews, Is.EqualTo(1));
+                backend.FinishJob(commands);
+            }
         }
 
         [Test]
@@ -253,12 +293,35 @@
             }
         }
 
+        [TestCase(1, 2)]
+        [TestCase(2, 1)]
+        public void LossOfOneCellResourceKeepsOtherLeaseBindable(
+            int lostSector,
+            int keptSector)
+        {
+            using (var lost = Acquire(lostSector))
+            using (var kept = Acquire(keptSector))
+            {
+                SkyV7PreparedView<SkyPreparedKey, object> before;
+                Assert.That(lost.TryGetView(out before), Is.True);
+                device.LostResource = before!.Resource;
+
+                SkyV7PreparedView<SkyPreparedKey, object> refused;
+                Assert.That(lost.TryGetView(out refused), Is.False);
+                SkyV7PreparedView<SkyPreparedKey, object> other;
+                Assert.That(kept.TryGetView(out other), Is.True);
+                Assert.That(other!.Resource, Is.Not.SameAs(before.Resource));
+                // The refused lease gives up its pin and the live one keeps its own.
+                Assert.That(backend.RetainedViews, Is.EqualTo(1));
+            }
+        }
+
         [Test]
         public void ResourceLossWithoutDeviceSignalStillRejectsBind()
         {
             using (var lease = Acquire())
             {
-                // Only the per-resource flag is cleared and ResourcesLost stays false, so it is
+                // Only the flag covering all resources is cleared and ResourcesLost stays false, so it is
                 // Device.IsAlive that rejects the view here.
                 device.ResourceAlive = false;
                 SkyV7PreparedView<SkyPreparedKey, object> view;
@@ -441,7 +504,18 @@
             public int Allocations;
             public int Releases;
             public int Submissions;
+            /// <summary>
+            /// Cell index of the most recent submission, or -1 before the first one.
+            /// </summary>
+            public int LastSubmittedCell = -1;
+            /// <summary>
+            /// Covers every resource at once; LostResource takes out a single one.
+            /// </summary>
             public bool ResourceAlive = true;
+            /// <summary>
+            /// The one resource reported dead while the others stay alive, or null for none.
+            /// </summary>
+            public object LostResource;
 
             public Device(SkyV7PreparedViewFixture a0)
             {
@@ -495,7 +569,7 @@
                 int generation,
                 SkyV7FrameBudget budget)
             {
-                return new Commands(this);
+                return new Commands(this, cell);
             }
 
             public void EndJob(ISkyV7JobCommands commands) { }
@@ -515,22 +589,26 @@
 
             public bool IsAlive(object resource)
             {
-                // Ignores the argument: a resource counts as alive only while ResourceAlive is set
-                // and the fixture is not lost.
-                return ResourceAlive && !ResourcesLost;
+                // ResourceAlive and the fixture's loss apply to every resource. LostResource, when
+                // set, applies only to that very object.
+                return ResourceAlive
+                    && !ResourcesLost
+                    && (LostResource == null || !ReferenceEquals(resource, LostResource));
             }
 
             private sealed class Commands : ISkyV7JobCommands
             {
                 private readonly Device owner;
+                private readonly int cell;
                 /// <summary>
                 /// One-shot job. After its single submission HasNext turns false.
                 /// </summary>
                 private bool submitted;
 
-                public Commands(Device owner)
+                public Commands(Device owner, int cell)
                 {
                     this.owner = owner;
+                    this.cell = cell;
                 }
 
                 public bool HasNext => !submitted;
@@ -541,6 +619,7 @@
                 {
                     submitted = true;
                     owner.Submissions++;
+                    owner.LastSubmittedCell = cell;
                     // The ticket is the device's running submission count, so each job's ticket is
                     // unique within a test.
                     ticket = owner.Submissions;
